When the save round-trip tests fail, the result says too little to act on. A missing or unexpected Player.xml or TutorialV1.xml shows up only as a true/false mismatch. A wrong credit count or unit bonus shows up as two unlabelled rows of numbers that have to be matched to fields by position.

A failing save file check should name the file, say whether it should be there, and report what the data path holds instead. A failing value check should name every field that differs, with its expected and loaded value. What the tests check must stay the same.

The round-trip test saves a player, checks that Player.xml exists, restarts, logs in offline and compares what came back. The checks are sound, but two styles of them are poor at explaining themselves. File presence goes through Assert.True and Assert.False on a bare File.Exists, and the numbers go through Assert.Equal on two anonymous arrays. In both cases the knowledge of what was being checked lives only in the source line, not in the failure.

For the file checks the cause is simply that a boolean carries no context. If Player.xml is absent after SaveToLocalXML, the present line reports that True was expected and False was found. That does not separate a save that wrote nothing from one that wrote under another name, which are quite different faults. The tutorial test has the same trouble twice, once for TutorialV1.xml, which must exist, and once for Player.xml, which must not.

For the arrays, take a load that returns 4321 credits, 0 coins, rank 3 and experience 120. The present comparison of 4321, 77, 3, 120 with 4321, 0, 3, 120 fails and leaves me to work out that the second position means m_Coins. Under the new lines the message reads "Values lost by the save: m_Coins expected 77 but loaded 0." If the rank is also wrong, say 1, a second sentence follows for m_Rank, so one run shows whether a single field or a whole group went astray. The five unit values, from m_UnitID to m_SlotID, gain even more, because 7 and 9 are easy to mix up without a label.

I could split each array into separate Assert.Equal calls, which would need no helper. But those calls stop at the first mismatch and, with plain numbers, still do not print a field name. For a save the pattern of losses is the useful part, so I prefer one check that gathers all differences and then fails once. The expected and actual arrays stay as they are, with a row of names in front of them.

Names held apart from values bring a small risk: a row could get out of step and a value would silently go unchecked. The value helper therefore first requires both arrays to be as long as the list of names. After that it compares every pair with a plain integer inequality, so the same values are accepted and rejected as today. The names are the member names used in the loaded data, which makes them easy to search for.

The file helper takes the file name and whether it is expected, so all three presence checks share it. On a mismatch it lists each file in m_DataPath with its size in bytes, or says "nothing" if there is none. For example, if Player.xml is missing while a TutorialV1.xml of 210 bytes is there, the message is "Player.xml should exist in the data path, which holds: TutorialV1.xml (210 bytes)". The size matters because an empty or cut-off file is a different lead from an absent one. The listing is built only when the check is about to fail, so a passing run touches the disk no more than it does now.

I considered putting the text of Player.xml into the value failure as well. I leave it out: by then the second login has run and may have written the file again, so the text might not be what was loaded, and a whole save would bury the short list of fields. Names and sizes for files, and names and values for fields, are enough to choose where to look next.

No extra test seems needed, since the helpers are private to the test class and serve only its own checks. What has to hold is that the expectations are unchanged: TutorialV1.xml present, Player.xml present after the full save and absent after tutorial stages alone, and all nine numbers equal. System.IO already supplies the directory listing, so no new import is required. Breaking one expected value by hand, such as 77, is a quick way to read the message once before relying on it.

@@ -45,12 +45,15 @@
 		// The save is written for the current server's ID, so the offline login after Restart
 		// finds it.
 		player.SaveToLocalXML(ServerAPI.Get().ServerID);
-		Assert.True(File.Exists(Path.Combine(m_DataPath, "Player.xml")));
+		AssertSaveFile("Player.xml", true);
 		Restart();
 		PlayerData loaded = LogInOffline().Data;
 
 		Assert.Equal("Tester", loaded.m_Name);
-		Assert.Equal(new[] { 4321, 77, 3, 120 }, new[] { loaded.m_Credits, loaded.m_Coins, loaded.m_Rank, loaded.m_Experience });
+		AssertSavedValues(
+			new[] { "m_Credits", "m_Coins", "m_Rank", "m_Experience" },
+			new[] { 4321, 77, 3, 120 },
+			new[] { loaded.m_Credits, loaded.m_Coins, loaded.m_Rank, loaded.m_Experience });
 		Assert.Equal(0x1B, loaded.m_MissionMedals);
 		Assert.Equal(data.m_TutorialMask, loaded.m_TutorialMask);
 		Assert.Equal(data.m_GuidesMask, loaded.m_GuidesMask);
@@ -58,7 +61,10 @@
 		// This field is not set here; the check only shows it round-trips.
 		Assert.Equal(data.m_DestructiblePresetIDs, loaded.m_DestructiblePresetIDs);
 		AvailableUnit reloaded = loaded.m_AvailableUnits[slot];
-		Assert.Equal(new[] { 401, 500, 7, 9, slot }, new[] { reloaded.m_UnitDefinition.m_UnitID, reloaded.UnitPoints, reloaded.DPSBonus, reloaded.HealthBonus, reloaded.m_SlotID });
+		AssertSavedValues(
+			new[] { "m_UnitID", "UnitPoints", "DPSBonus", "HealthBonus", "m_SlotID" },
+			new[] { 401, 500, 7, 9, slot },
+			new[] { reloaded.m_UnitDefinition.m_UnitID, reloaded.UnitPoints, reloaded.DPSBonus, reloaded.HealthBonus, reloaded.m_SlotID });
 		// The unit already in slot 0 is kept beside the new one.
 		Assert.Equal(data.m_AvailableUnits[0].m_UnitDefinition, loaded.m_AvailableUnits[0].m_UnitDefinition);
 		DistrictData district = loaded.m_Districts[0];
@@ -82,8 +88,8 @@
 		// not written.
 		player.CompleteTutorialStage(Player.ETutorialStages.TutorialStart);
 		player.CompleteTutorialStage(Player.ETutorialStages.CoreGame);
-		Assert.True(File.Exists(Path.Combine(m_DataPath, "TutorialV1.xml")));
-		Assert.False(File.Exists(Path.Combine(m_DataPath, "Player.xml")));
+		AssertSaveFile("TutorialV1.xml", true);
+		AssertSaveFile("Player.xml", false);
 
 		Restart();
 		player = LogInOffline();
@@ -139,4 +145,35 @@
 		Assert.Equal(GameData.InitialPlayerData.m_Credits, player.Credits);
 		Assert.Equal(0, (int)player.Data.m_TutorialMask);
 	}
+
+	// Checks whether a save file is present; a failure lists what the data path holds instead.
+	private void AssertSaveFile(string fileName, bool expected)
+	{
+		bool exists = File.Exists(Path.Combine(m_DataPath, fileName));
+		string found = "";
+		if (exists != expected)
+		{
+			foreach (string path in Directory.GetFiles(m_DataPath))
+			{
+				found += " " + Path.GetFileName(path) + " (" + new FileInfo(path).Length + " bytes)";
+			}
+		}
+		Assert.True(exists == expected, fileName + (expected ? " should" : " should not") + " exist in the data path, which holds:" + (found.Length > 0 ? found : " nothing"));
+	}
+
+	// Compares values pair by pair; a failure names every field that differs, not only the first.
+	private static void AssertSavedValues(string[] names, int[] expected, int[] actual)
+	{
+		Assert.Equal(names.Length, expected.Length);
+		Assert.Equal(names.Length, actual.Length);
+		string differences = "";
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (expected[i] != actual[i])
+			{
+				differences += " " + names[i] + " expected " + expected[i] + " but loaded " + actual[i] + ".";
+			}
+		}
+		Assert.True(differences.Length == 0, "Values lost by the save:" + differences);
+	}
 }
